The undo/redo text for adding a target compound to a method identifies the compound only by its numeric ID. When several compounds are added in a row, the entries are hard to tell apart, even though the caller usually knows the name. Let callers supply a compound name when they create the command, with either an explicit or an automatically assigned ID. The name should fill the row's CompoundName column and follow the existing text in parentheses. Commands created without a name, or recreated from their parameters, should keep today's text.

The text comes from GetActionString, which formats one resource string with a single argument, rowId.CompoundId. That is the whole of what a person can learn from the entry: a number. For someone who has just added a handful of compounds and wants to step back to one of them, the number is a poor handle, particularly when it was assigned by GetUniqueTargetCompoundId and was never typed by anyone.

The name is often known when the command is built. Callers already pass it as an ordinary attribute, for example a NameValue pairing "CompoundName" with "caffeine" together with ID 1. The command hands such attributes on as an opaque array and keeps no separate notion of a name, so GetActionString has nothing better to show than the ID.

The obvious alternative is to search the attributes for a CompoundName entry and use its value. I decide against that for two reasons. It would change the text for every existing caller that happens to set the column, which is a wider effect than an opt-in feature needs. It would also depend on how NameValue exposes its contents and on what type the value has, both of which still have to be checked. An explicit name argument avoids both questions: the caller states the name, the command puts it in the row and remembers it for the text.

Putting the name into the resource string itself is the other candidate. That needs a second placeholder in every translation, and a form without the name as well. Wrapping the finished text in a "{0} ({1})" format leaves the resource alone and works with whatever wording it has. The name goes in as a format argument and not as part of the format, so a compound name containing braces cannot upset string.Format.

The shape of the constructors matters because overloads here can collide. A constructor taking a context, an ID and a string would make a call with a literal null as its third argument ambiguous with the attribute array. So I place the name before the attributes: one overload takes the context, name and attributes and obtains the ID from the method data set, the other takes the context, ID, name and attributes. A short or a constant such as 1 does not convert to string, so a call of the form (ctx, 1, new[] { ... }) still resolves to the constructor it uses now.

The overload with an explicit ID chains to the existing three-argument constructor, so the row ID is still built in one place with -1 for batch and sample. All it adds is a merged attribute array and the remembered name. The merge happens in a small static helper, because it has to run inside the constructor initializer, before any instance exists. The helper allocates a new array, puts the name first and copies the caller's attributes after it, so the array the caller passed in is never modified.

Take ID 7 with the name "caffeine" and no other attributes. Today the caller has to wrap the name in a NameValue array, and the text is the resource string formatted with 7 and nothing more. With the new overload the attributes become a single CompoundName entry holding "caffeine", and the text is that same formatted string followed by " (caffeine)". If the same compound is added through the existing constructor, compoundName stays null and the text is exactly the one produced today.

GetParameters returns the compound ID and the attributes, and that pair should stay as it is, since recorded commands may rest on it. Because the name is merged into the attributes before they reach the base class, it should travel along without a third parameter, and a recreated command should still fill the column. What it loses is the suffix: recreation goes through the constructor without a name argument, so the text falls back to the number. I accept that, because the alternative is changing the parameter list for the sake of a label.

There are a few edge cases. A null or empty name is treated as no name: the attributes pass through untouched and the text has no empty parentheses. Null attributes with a real name give an array of one. A caller who gives a name and also sets CompoundName among the attributes would supply the column twice, and what the base class does with that still has to be checked, so the comments on the constructor tell callers not to do it.

Tests should pin down the text with and without a name for the same ID, comparing the named one against the unnamed one plus " (caffeine)" so that they do not depend on the resource wording. They should also check that the row's CompoundName is filled after invoking, that other attributes supplied alongside the name still arrive, that an empty name behaves like none, and that GetParameters still returns two entries when a name is given.

@@ -15,7 +15,12 @@
         private const string CatBase = "AppCommand.AddTargetCompoundCmd";
         private const string CatVerbose = "[VERBOSE] AppCommand.AddTargetCompoundCmd";
 
+        private const string CompoundNameColumn = "CompoundName";
+
         private TargetCompoundRowId rowId;
+
+        // Shown in the action string; null unless the caller supplied a name.
+        private readonly string compoundName;
 
         /// <summary>
         /// Create command to add special TargetCompound row containing only
@@ -37,6 +42,19 @@
             NameValue[] attributes)
             : this(context, context.MethodDataSet.GetUniqueTargetCompoundId(),
             attributes)
+        {
+        }
+
+        /// <summary>
+        /// Create command to add TargetCompound row containing appropriate new
+        /// compound ID, specified compound name and other column name/value pairs.
+        /// </summary>
+        public CmdAddMethodTargetCompound(
+            AppCommandContext context,
+            string compoundName,
+            NameValue[] attributes)
+            : this(context, context.MethodDataSet.GetUniqueTargetCompoundId(),
+            compoundName, attributes)
         {
         }
 
@@ -72,6 +90,22 @@
             rowId = new TargetCompoundRowId(-1, -1, id /*compoundId*/);
         }
 
+        /// <summary>
+        /// Create command to add TargetCompound row containing specified compound ID,
+        /// compound name and other column name/value pairs. The name is also shown in
+        /// the action string, so attributes should not set the compound name again.
+        /// Commands recreated through the [CommandEntry] constructor show the ID only.
+        /// </summary>
+        public CmdAddMethodTargetCompound(
+            AppCommandContext context,
+            short id,
+            string compoundName,
+            NameValue[] attributes)
+            : this(context, id, MergeCompoundName(compoundName, attributes))
+        {
+            this.compoundName = compoundName;
+        }
+
         internal override DataSetBase DataSet
         {
             get
@@ -92,14 +126,46 @@
         {
             return new object[] {
                 rowId.CompoundId,
+                // Includes the compound name when one was supplied.
                 new NameValuesParameter(Attributes),
             };
         }
 
         public override string GetActionString()
         {
+            string action = string.Format(CultureInfo.CurrentUICulture,
+                ActionStrings.CmdAddMethodTargetCompound, rowId.CompoundId);
+            if (string.IsNullOrEmpty(compoundName))
+            {
+                return action;
+            }
+
             return string.Format(CultureInfo.CurrentUICulture,
-                ActionStrings.CmdAddMethodTargetCompound, rowId.CompoundId);
+                "{0} ({1})", action, compoundName);
+        }
+
+        /// <summary>
+        /// Put the compound name in front of the other attributes. The array passed
+        /// in is not modified; it is returned as is when there is no name.
+        /// </summary>
+        private static NameValue[] MergeCompoundName(
+            string compoundName,
+            NameValue[] attributes)
+        {
+            if (string.IsNullOrEmpty(compoundName))
+            {
+                return attributes;
+            }
+
+            int count = attributes == null ? 0 : attributes.Length;
+            NameValue[] merged = new NameValue[count + 1];
+            merged[0] = new NameValue(CompoundNameColumn, compoundName);
+            if (attributes != null)
+            {
+                attributes.CopyTo(merged, 1);
+            }
+
+            return merged;
         }
     }
 }
